A regression method keeps the lowest and highest measured value for area and for height, yet offers no way to ask whether a given measurement falls outside them. A concentration extrapolated beyond that range looks as trustworthy as any other. Callers should be able to ask this about a measurement, separately for area and height, with unset limits never counting against it. Existing conversion results must stay the same.

The class carries four public limits, metaData_Min_ByArea, metaData_Max_ByArea and the same pair for height. Each starts at -1, and the comment beside the minimums says that -1 means the limit is not active. Elsewhere in the program the standards code fills these in from peaks and tests them against -1 before comparing. GetCalibrated_Conc_ByArea takes a measured value and returns a bare float, so its result carries no sign that the input lies beyond the limits. Anyone who wants to know has to read two fields and remember what -1 means.

I want that question answered next to the limits themselves, through one public method for area and one for height, matching the existing ByArea and ByHeight naming. The alternative is to make the conversion itself refuse or clamp such values, but averaged assays are computed straight from it, so that would alter reported concentrations. A separate yes or no leaves the decision to the caller. Both methods hand their own pair of limits to one private helper, so the comparison rule cannot drift apart between area and height.

The marker needs care, because a naive comparison goes wrong on a method with no limits. With both area limits at -1, a measurement of 50 is greater than the maximum and would be called out of range, although nothing has been calibrated. So each limit is checked for the marker first, and on its own: if only the maximum is set, only the maximum restricts. Since the marker now matters to the field defaults and to the helper, I give it a name, metaData_NotActive, as a private constant with the value -1. The defaults keep their value, and the standards code can go on comparing with -1. A constant is not instance state, so it adds nothing to what an object stores.

Take area limits of 10 and 200. Today a measurement of 250 can only be passed to the conversion, which gives a number and no hint that it is extrapolated; with the new method IsOutOfRange_ByArea(250) is true. A measurement of 120 gives false, and so do exactly 10 and exactly 200, because a value equal to a limit has been covered by the calibration. A NaN measurement fails both comparisons and gives false, which I accept: the question is about range, not validity. A real limit of exactly -1 reads as inactive, but that ambiguity already belongs to the convention.

Tests should pin a value below the minimum, one above the maximum, both boundary values, both limits inactive, and each limit inactive alone. They should also set different limits for area and height and check that each method consults only its own pair, since a swapped argument is the easiest mistake here. Showing the answer to the user is a separate step for whichever screen presents the averaged assay, and nothing there has to change for this to be useful.

@@ -259,10 +259,13 @@
 		public float regCo_ByArea = 0;
 		public float regCo_ByHeight = 0;
 
-		public float metaData_Min_ByArea = -1; // when it is -1, it is not active
-		public float metaData_Max_ByArea = -1; 
-		public float metaData_Min_ByHeight = -1; // when it is -1, it is not active
-		public float metaData_Max_ByHeight = -1; 
+		// A range limit holding this value is not active.
+		private const float metaData_NotActive = -1;
+
+		public float metaData_Min_ByArea = metaData_NotActive;
+		public float metaData_Max_ByArea = metaData_NotActive;
+		public float metaData_Min_ByHeight = metaData_NotActive;
+		public float metaData_Max_ByHeight = metaData_NotActive;
 		private RegressionMethodList ownerList = null;
 		public RegressionMethod(object parent)
 			: base(parent)
@@ -426,6 +429,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the measured area lies outside the calibrated range, so that a concentration
+		/// calculated from it is extrapolated. A limit that is not active restricts nothing.
+		/// </summary>
+		public bool IsOutOfRange_ByArea(float metaData)
+		{
+			return IsOutOfRange(metaData, metaData_Min_ByArea, metaData_Max_ByArea);
+		}
+
+		/// <summary>
+		/// Same check as the by-area version, but using the height limits.
+		/// </summary>
+		public bool IsOutOfRange_ByHeight(float metaData)
+		{
+			return IsOutOfRange(metaData, metaData_Min_ByHeight, metaData_Max_ByHeight);
+		}
+
+		private static bool IsOutOfRange(float metaData, float min, float max)
+		{
+			// Each limit is tested on its own, and a value equal to a limit is still in range.
+			if(min != metaData_NotActive && metaData < min)
+				return true;
+
+			return max != metaData_NotActive && metaData > max;
+		}
+
 		public float GetCalibrated_Conc_ByArea(float metaData)
 		{
 			switch(regressionFunction)
